A charge account statement always covers every checked-out stay that still owes money. There is no way to ask for one month or one quarter, although companies often settle by period. Let a caller limit a statement to stays whose check-in date falls within given days, both included, with either side left open. Such a statement must say which dates it covers, total only the stays it lists, and be saved separately from the full statement. A range that ends before it starts should be refused with a message. Statements requested without dates must stay exactly as they are.

The statement takes four inputs: whether Word is visible, the destination folder, the letterhead flag and the account ID. None of them says anything about time. A reservation on the account is left out when its balance is zero or more, or when its status is not CheckedOut, and nothing else near that check narrows the selection. An account that has been running for a year therefore gets a statement for the whole year, even if the customer only wants to settle March.

I limit by check-in date. The payment date or the invoice date would be possible, but a row stands for a stay, and a stay can have several payments or none at all. The check-in date belongs to the reservation itself, so each stay falls clearly inside or outside a range. It is probably also the date printed in the row, which lets the reader check the selection against the paper.

The existing signature has to survive. The charge account screen calls it with four arguments, once visible and once not, and the overdue letter adds its result to a collection of files. I keep that method and have it forward to a six-argument overload with null for both dates. Optional parameters would also compile, but the file gives me no sign of which language version the project targets, and an overload works on any of them while keeping the four-argument method in place for already built code.

Both dates are nullable and independent. Null on one side leaves that side open, so "everything up to the end of March" needs no invented start date. Null on both sides means the full statement, and a single flag, limitedPeriod, records whether either date is present. The file name, the account name and the total all depend on that flag, so the four-argument call follows the old route in each of them.

Comparisons use the Date part on both sides. If a reservation holds a check-in of 31 March 2024 at 14:00 and the caller passes 31 March 2024 as the end, a plain comparison would put the stay after the limit and silently lose it. Comparing whole days keeps it in, which is what someone choosing dates from a calendar expects. The first day is included for the same reason, whatever time the caller's value carries.

A range whose start lies after its end can match nothing. Left alone, it would produce a tidy statement with an empty table and nothing owed, which is worse than no document because it looks like an answer. I refuse it at the very start with a message box and return null, so no database work or merge happens for it. The same day on both sides is valid and means one day. Swapping the dates quietly would hide a mistake made by the user.

The output name needs attention too. Today it is built from the folder and the account ID alone, so account 42 in C:\Out always gives C:\Out\Statement42.doc. If a March statement used that name, it would probably overwrite the full one, and two different documents would be indistinguishable in the folder. I append the two dates as yyyyMMdd, with "start" or "end" standing in for an open side. The digits contain no separators, so they are safe in a file name, and asking again for the same range gives the same name.

The document must also say that it is partial. A new merge field would be the obvious route, but the templates would need to contain it, and those are Word files that a hotel may have adapted for itself. Until every template was changed, the range would simply be missing from the page. I add the range to the value of the Accountname field instead, since that field is already supplied on every statement. The short date format follows the machine's regional settings, which suits text meant for reading.

The total is the part most easily forgotten. Accountsummary is taken from the AccountBalance of the whole account, with the sign turned and zero used when nothing is owed. Under a table holding only March stays, that figure would not match the rows above it. I therefore keep a running sum of the balances of the stays that pass every check and use it for a limited statement. The full statement still reads AccountBalance, because that may well include amounts that belong to no listed stay, and replacing it there would change what customers receive today.

Take account 42 with an AccountBalance of -320.50 and two checked-out stays, one checked in on 15 February 2024 with a balance of -170.50 and one on 4 March 2024 with -150.00. The present lines list both, show 320.50 and name the file Statement42.doc. The four-argument call keeps giving exactly that. With 1 March to 31 March 2024, the new lines list only the March stay, show 150.00 and name the file Statement42_20240301_20240331.doc. The account name then ends with the two dates in brackets.

If no stay falls within a valid range, the running sum stays at zero and the summary reads 0.00 over an empty table. I leave that as a legitimate result, because an account with nothing outstanding already reaches the merge with no rows today. The filter runs after the existing balance and status checks, so it can only take rows away and never bring in a stay that the full statement would omit. The order of the remaining rows is unchanged.

Tests should pin down the boundaries first: a stay on the first day, one late on the last day, and one a day outside on each side. Next come each open side alone, a single-day range, and a reversed range that returns null. A limited statement should have a total equal to the sum of its outstanding amounts with the sign turned, and should leave an existing Statement42.doc untouched. The four-argument call needs a check that its name, rows, account name and total are as before. What still has to be checked by eye is whether the longer account name fits the layout of both templates.

@@ -4,7 +4,8 @@
  * that template file is missing. It then fills a dictionary of merge fields from the hotel's
  * global settings and from the account's addressee, who may come from the account itself, its
  * group booking, or the group's associated guest. Checked-out reservations on the account that
- * still owe money become rows of a single table. The fields and the table go to
+ * still owe money become rows of a single table, which a caller may limit to a range of check-in
+ * dates. The fields and the table go to
  * MailMergeSingleWordDoc, and any merge failure is reported to the user instead of being thrown.
  */
 using System;
@@ -21,8 +22,26 @@
     {
         #region CreateChargeAccountStatement(bool visible, string destinationFolder, bool letterHead, int chargeAcctID)
         //#################### CREATING STATEMENT FOR CHARGE ACCOUNT #####################################
+        // The full statement: every checked-out stay on the account that still owes money.
         public static string CreateChargeAccountStatement(bool visible, string destinationFolder, bool letterHead, int chargeAcctID)
         {
+            return CreateChargeAccountStatement(visible, destinationFolder, letterHead, chargeAcctID, null, null);
+        }
+
+        // The same statement limited to stays checked in from checkInFrom to checkInTo, both days
+        // included. A null leaves that side open, and null for both gives the full statement.
+        public static string CreateChargeAccountStatement(bool visible, string destinationFolder, bool letterHead, int chargeAcctID, DateTime? checkInFrom, DateTime? checkInTo)
+        {
+            // A range that ends before it starts can match nothing. An empty statement would look
+            // as if nothing were owed, so the user is told instead.
+            if (checkInFrom.HasValue && checkInTo.HasValue && checkInFrom.Value.Date > checkInTo.Value.Date)
+            {
+                MessageBox.Show("The start date of the Charge Account Statement must not be after its end date.", "Invalid Dates", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            bool limitedPeriod = checkInFrom.HasValue || checkInTo.HasValue;
+
             // The letterHead flag only chooses which template is used; both templates are expected
             // in Globals.TemplateFolderPath.
             string mailMergeDoc;
@@ -42,7 +61,16 @@
             
             // For example, destinationFolder "C:\Out" and chargeAcctID 42 give
             // "C:\Out\Statement42.doc".
-            string outputDoc = destinationFolder + @"\" + "Statement" + chargeAcctID.ToString() + ".doc";
+            // A limited statement has its dates in the name, so it does not replace the full one:
+            // 1 to 31 March 2024 gives "C:\Out\Statement42_20240301_20240331.doc". An open side
+            // reads "start" or "end".
+            string periodSuffix = "";
+            if (limitedPeriod)
+            {
+                periodSuffix = "_" + (checkInFrom.HasValue ? checkInFrom.Value.ToString("yyyyMMdd") : "start")
+                    + "_" + (checkInTo.HasValue ? checkInTo.Value.ToString("yyyyMMdd") : "end");
+            }
+            string outputDoc = destinationFolder + @"\" + "Statement" + chargeAcctID.ToString() + periodSuffix + ".doc";
 
             // Keys are the template's merge field names. Dictionary.Add throws on a duplicate key,
             // so each key must be added at most once on any path through this method.
@@ -172,7 +200,20 @@
             if (hotelAddress.Count > 3) hotelDetails.Add("Guestaddress4", " " + hotelAddress[3]);
             if (hotelAddress.Count > 4) hotelDetails.Add("Guestaddress5", hotelAddress[4]);
             if (hotelAddress.Count > 5) hotelDetails.Add("Guestaddress6", " " + hotelAddress[5]);
-            hotelDetails.Add("Accountname", chargeAcct.AccountName);
+
+            // The dates covered are shown after the account name, so that existing templates print
+            // them without needing a new merge field.
+            string accountName = chargeAcct.AccountName;
+            if (limitedPeriod)
+            {
+                if (!checkInTo.HasValue)
+                    accountName = accountName + " (check-in from " + checkInFrom.Value.ToShortDateString() + ")";
+                else if (!checkInFrom.HasValue)
+                    accountName = accountName + " (check-in up to " + checkInTo.Value.ToShortDateString() + ")";
+                else
+                    accountName = accountName + " (check-in " + checkInFrom.Value.ToShortDateString() + " to " + checkInTo.Value.ToShortDateString() + ")";
+            }
+            hotelDetails.Add("Accountname", accountName);
 
             // Every reservation and every payment is loaded into memory. The filtering by account
             // and reservation is done in the loops below, not in the query.
@@ -195,6 +236,9 @@
                 payments.Add(allPayments[paymentCnt]);
             }
 
+            // Sum of the balances of the stays that get a row. Like each balance, it is negative
+            // while money is owed.
+            decimal listedBalance = 0;
             for (int resCount = 0; resCount < reservations.Count; resCount++)
             {
                 if (reservations[resCount].ChargeAcctID == chargeAcctID)
@@ -222,6 +266,14 @@
                         continue;
 
                     if (reservations[resCount].Status != ReservationStatus.CheckedOut.ToString()) continue; //only display CHECKED OUT balances...
+
+                    // Whole days are compared, so a check-in late on the last day still counts.
+                    if (checkInFrom.HasValue && reservations[resCount].CheckInDate.Date < checkInFrom.Value.Date)
+                        continue;
+                    if (checkInTo.HasValue && reservations[resCount].CheckInDate.Date > checkInTo.Value.Date)
+                        continue;
+
+                    listedBalance = listedBalance + internalTotalPayment;
 
                     //add new booking to the reservation list
                     var bookingRow = new string[6];
@@ -248,10 +300,13 @@
             
             //account summary...
             decimal summaryPayment = new decimal(0.00);
-            // The summary shows what the account owes as a positive figure. A balance of -320.5
-            // gives "320.50", and any balance of zero or more gives "0.00".
-            if (chargeAcct.AccountBalance < 0)
-                summaryPayment = new decimal(-1.00) * chargeAcct.AccountBalance;
+            // The full statement sums up the whole account. A limited one sums up only the stays
+            // it lists, so that the figure agrees with the table.
+            decimal summaryBalance = limitedPeriod ? listedBalance : chargeAcct.AccountBalance;
+            // The summary shows what is owed as a positive figure. A balance of -320.5 gives
+            // "320.50", and any balance of zero or more gives "0.00".
+            if (summaryBalance < 0)
+                summaryPayment = new decimal(-1.00) * summaryBalance;
             hotelDetails.Add("Accountsummary", summaryPayment.ToString("0.00"));
 
 
